The stage screen can only be used by clicking each stage's own button. There is no way to step through the stages in order, either with previous/next arrows on screen or with the keyboard's arrow keys. That makes the screen awkward with a keyboard or a controller-style layout.

Players should be able to move to the next or previous stage, and see the same preview, price and buy/start state a click shows. Browsing should wrap around at the ends, optionally skip locked stages, and stop once a scene load has begun or while the unlock dialog is open.

Right now the only way to change the shown stage is `ClickStageButton(levelID)`, which every stage button calls with its own 1-based ID. That method is the single place that decides what the screen shows for a stage. For an unlocked stage it sets the background in `DGlobal.Instance.nextLevelBackground`, swaps the start and buy buttons, and sets the preview image and name. For a locked stage it shows the price and enables or disables the buy button based on the coin balance. Any browsing feature should go through it rather than copy that logic, so a stage reached with an arrow looks exactly like one reached by a click.

The first gap is that the class does not reliably know which stage is on screen. `idStageSelected` is declared next to `IdUnblockStage`, but `ClickStageButton` never writes it. It only remembers `IdUnblockStage` in the locked branch, for the purchase. So after clicking stage 5, `idStageSelected` still holds whatever it held before. To step to the neighbour of what is shown, I need `ClickStageButton` to record the shown ID itself. I write it only after the array lookup has succeeded. I read `levelUnlocked[levelID-1]` into a local first and then assign `idStageSelected = levelID`. An out-of-range ID still throws at the lookup, is still only logged, and now leaves the remembered stage untouched. `comprarStage` sets `idStageSelected = IdUnblockStage` and then calls `ClickStageButton` with that same value, so the extra assignment agrees with it.

The navigation itself lives in one private stepper, `StepStage(direction)`, with two thin public entry points, `NextStageButton` and `PreviousStageButton`. They take no argument, so they can be wired to on-screen arrow buttons the same way `BacktButton` and `CoinButton` are wired. The test host drives screens by calling public methods by name, so a test can click `StageSelect.NextStageButton` the same way it clicks `StageSelect.ClickStageButton 3` today.

I considered two other designs. One is a single public method taking a signed offset. That could not be wired to a plain button without a parameter, and it would also invite offsets larger than one. The other is to simply call `ClickStageButton(idStageSelected + 1)` from the buttons. That falls off the end at the last stage: the lookup throws, the exception is logged, and nothing happens. It also cannot skip locked stages. A small loop over candidate indices covers wrapping, stopping at the ends and skipping in one place.

The stage count for browsing is `levelName.Length`. That is probably the same length the lock images are set up for, and `levelUnlocked` is probably expected to be at least as long, because the lock setup indexes it with the same index. The loop tries offsets 1 through count−1 from the current index in the given direction. With `wrapStageBrowsing` on, each candidate is reduced with a positive modulo, `((candidate % count) + count) % count`, so stepping back from index 0 gives count−1 and not −1. With it off, a candidate outside 0..count−1 ends the search. If `browseSkipsLocked` is set and the candidate is locked, the loop moves on. The first acceptable candidate is shown through `ClickStageButton(candidate + 1)`, which converts back to the 1-based ID that method expects.

Take the default eight stages with wrapping on. When stage 8 is shown, next gives candidate 7 + 1 = 8, which wraps to 0, so stage 1 is shown. When stage 1 is shown, previous gives −1, which wraps to 7, so stage 8 is shown. With wrapping off, next from stage 8 breaks out at once and nothing changes. With skipping on, only stages 1 and 2 unlocked, and stage 2 shown, next tries indices 2 through 7, all locked, then reaches offset 7, which is 8 and wraps to 0, so stage 1 is shown. Under the present code none of this is possible. The only way from stage 8 to stage 1 is clicking stage 1's own button.

When the search finds nothing, for example with wrapping off at an end, a single stage, or skipping on with no other unlocked stage, the shown stage stays as it is. I play `sndClickFail` so the key or arrow press is not silently ignored. That matches how the screen already signals a refused action. A zero-length `levelName` returns before the loop, which would otherwise not run at all and fall through to the fail sound.

Browsing must not run while the screen is on its way out. `ExecuteLoadLevel` waits 1.1 seconds before it assigns `async`, so for that whole second an arrow press could still call `ClickStageButton`. In the unlocked branch that rewrites `DGlobal.Instance.nextLevelBackground`, so a stage change during the wait would change the fight background after the player pressed start. `exitMode` already exists and is reset to false in the catch blocks when starting a load fails, but nothing ever sets it to true. I set it to true as the first statement of `ExecuteLoadLevel`. `StartCoroutine` runs the body up to its first yield immediately, so the flag is set before the click handler returns. `StepStage` returns early when `exitMode` is set or `async` is not null.

The stepper also returns early while `CanvasDialogBlocked` is active. `comprarStage` buys whatever `IdUnblockStage` was last remembered. If the player could browse behind the open dialog, the dialog would show one stage's purchase while the preview showed another. Worse, browsing onto a different locked stage would silently change which stage the buy button unlocks. I leave direct clicks on stage buttons exactly as they are. Gating them would change what existing clicks do, and the task only concerns browsing.

Keyboard input goes into `Update`, which already runs every frame for the loading dialog. A `GetKeyDown` check on two keys calls the public methods, so keys and on-screen arrows share every guard in `StepStage`. The keys are public `KeyCode` fields defaulting to the left and right arrows, so a scene can rebind them in the Inspector. `wrapStageBrowsing` defaults to true and `browseSkipsLocked` to false. By default browsing therefore visits every stage, including locked ones, which keeps the buy path reachable by keyboard. `UnityEngine` is already imported, so `Input` and `KeyCode` need no new using.

One edge remains with `exitMode`. If `LoadSceneAsync` fails to start a scene, `async` may stay null and the flag stays true, so browsing stays blocked on a screen that did not leave. That seems acceptable: such a failure means a misconfigured build, and clicking a stage button still works.

The existing flows keep their behaviour. Start, back, store and the stage buttons load the same scenes after the same 1.1 second wait, with the same sounds and the same texts. A direct `ClickStageButton 3` followed by `iniciarJuego` still gives the third background. The only new side effect on those paths is the remembered `idStageSelected` and the now-used `exitMode` flag, and neither is read anywhere but the new stepper, except in `comprarStage`, which sets `idStageSelected` itself before reading it.

Tests should pin down several things. Next from the first stage shows the second. Previous from the first stage shows the last with default settings and stays put with wrapping off. With skipping on, locked stages are passed over. After browsing to an unlocked stage and starting, the fight uses that stage's background, so browsing to stage 3 and starting should report the same background as clicking stage 3. Browsing onto a locked stage should show the buy button and the price, as a click does. Browsing during the wait after `iniciarJuego` should not change the background the fight loads with.

@@ -35,8 +35,17 @@
 	private bool exitMode = false;
 	private AsyncOperation async = null; // When assigned, load is in progress.
 
+	// Stage currently shown. ClickStageButton keeps it up to date, and browsing starts from it.
 	private int idStageSelected = 1;
 	private int IdUnblockStage = 1;
+
+	// Browsing with previous/next (on-screen buttons or keys) moves through the stages in index order.
+	// With wrapStageBrowsing the last and first stages are neighbours; without it browsing stops at the ends.
+	public bool wrapStageBrowsing = true;
+	// When set, browsing jumps over locked stages. A locked stage can still be shown by clicking its button.
+	public bool browseSkipsLocked = false;
+	public KeyCode keyPreviousStage = KeyCode.LeftArrow;
+	public KeyCode keyNextStage = KeyCode.RightArrow;
 
 
 	public GameObject CanvasDialogLoading;
@@ -86,6 +95,13 @@
 		if (async != null) {
 			CanvasDialogLoading.SetActive (true);
 		}
+
+		// Keys go through the same methods as the on-screen arrows, so the same guards apply.
+		if (Input.GetKeyDown (keyNextStage)) {
+			NextStageButton ();
+		} else if (Input.GetKeyDown (keyPreviousStage)) {
+			PreviousStageButton ();
+		}
 	}
 
 	/// <summary>
@@ -137,6 +153,8 @@
 	IEnumerator ExecuteLoadLevel() {
 		// The 1.1 s wait lets the click sound play first. async stays null until then, so the
 		// loading dialog appears only when the load begins.
+		// exitMode is set at once so that browsing cannot change the chosen stage during the wait.
+		exitMode = true;
 		yield return new WaitForSeconds (1.1f);
 		async = SceneManager.LoadSceneAsync(nextScene); 
 		yield return async;
@@ -159,8 +177,12 @@
 	public void ClickStageButton (int levelID) {
 		try{
 
-			// An ID outside 1 to 8 throws here, and the exception is only logged.
-			if (levelUnlocked[levelID-1]) {
+			// An ID outside 1 to 8 throws here, and the exception is only logged, leaving the
+			// shown stage as it was.
+			bool unlocked = levelUnlocked[levelID-1];
+			// Remembered so that browsing with previous/next continues from the stage shown last.
+			idStageSelected = levelID;
+			if (unlocked) {
 				DGlobal.Instance.nextLevelBackground = levelSprite [(levelID - 1)];
 				btnIniciar.SetActive (true);
 				btnComprar.SetActive (false);
@@ -204,6 +226,15 @@
 
 	public void OcultarDialogoBloqueado(){
 		CanvasDialogBlocked.SetActive (false);
+	}
+
+	// Previous/next arrows for browsing the stages in order.
+	public void NextStageButton () {
+		StepStage (1);
+	}
+
+	public void PreviousStageButton () {
+		StepStage (-1);
 	}
 
 	public void iniciarJuego () {
@@ -257,6 +288,45 @@
 	}
 
 
+	/// <summary>
+	/// Moves the shown stage one place in the given direction (+1 next, -1 previous) and shows it
+	/// through ClickStageButton, so preview, price, sounds and buy button follow the same rules as a click.
+	/// Does nothing while a scene load is pending or the blocked dialog is open. When there is no other
+	/// stage to move to, the shown stage stays and the fail sound plays.
+	/// </summary>
+	private void StepStage (int direction) {
+		try{
+			if (exitMode || async != null) {
+				return;
+			}
+			if (CanvasDialogBlocked != null && CanvasDialogBlocked.activeSelf) {
+				return;
+			}
+			int count = levelName.Length;
+			if (count == 0) {
+				return;
+			}
+			int index = idStageSelected - 1;
+			for (int step = 1; step < count; step++) {
+				int candidate = index + direction * step;
+				if (wrapStageBrowsing) {
+					candidate = ((candidate % count) + count) % count;
+				} else if (candidate < 0 || candidate >= count) {
+					break;
+				}
+				if (browseSkipsLocked && !levelUnlocked [candidate]) {
+					continue;
+				}
+				ClickStageButton (candidate + 1);
+				return;
+			}
+			// no hay otro escenario al que moverse
+			PlaySingle (sndClickFail);
+		}catch(Exception e){
+			Debug.Log (e.ToString ());
+		}
+	}
+
 	private void PlaySingle(AudioClip clip){
 		try{
 			sfxSource.clip = clip;
